When the combined order types of an EBICS server cannot be built, the failure says too little. An order type present in both the main and the extra map surfaces as a general duplicate-key error, and a missing main map as a complaint about an argument of a library call. Neither says which server is misconfigured. We want both failures to identify the server and what is wrong with it: every clashing order type with its strings, or the missing map by its property name. Exception types and successful results must stay as they are.

GetAllSupportedOrderTypes does its whole job in one chain: it concatenates SupportedOrderTypes with the extra map, or with an empty dictionary when that is null, and hands the pairs to ToDictionary. Both ways it can fail are left to the library. A key in both maps makes ToDictionary throw ArgumentException, and a null SupportedOrderTypes makes Concat throw ArgumentNullException. The library knows nothing about servers, so the text can at best mention a key. Someone with several bank connections configured would have to work out which one is broken by other means.

The object itself holds everything a useful message needs. It has the name, the host id and the EBICS version, which together should be enough to find the right configuration entry, and it has both strings for a clashing order type. I leave the URL out of the text, because the other three already identify the server and an exception message should not carry more connection detail than it has to.

The first alternative is to check the maps in the constructor. I decide against it because the constructor comment says the dictionaries are kept by reference and later changes show through the properties. A check at construction could pass and the merge could still fail later, and a server that can be constructed today would suddenly be refused. The check belongs where the merge happens, and a sentence in the constructor comment tells the reader where a bad map comes to light.

The second alternative is to catch the library's ArgumentException and wrap it. That gives the server but only the first clash, since ToDictionary stops there, and the strings would still have to be looked up. Letting one map win silently would be worse, because it changes a result that is now an error. So I group the concatenated pairs by key before building the dictionary and collect every key that has more than one value. GroupBy and ToDictionary both use the default equality for the key here, so the check flags exactly the keys on which ToDictionary would throw, even if a caller built its dictionary with a comparer of its own.

Take a server named Main with host id HOST1 and version H004, where an order type A maps to "x" in the main map and to "y" in the extra one. Today that ends in the generic duplicate-key ArgumentException. With the new lines it is still an ArgumentException, but it reads: EBICS server 'Main' (host id 'HOST1', version 'H004') lists order types more than once: A ('x' and 'y'). If B clashes as well, it follows after a semicolon, so both can be corrected in one go. The main map's string comes first because the concatenation puts it first and grouping keeps that order.

For the same server with a null SupportedOrderTypes, the exception stays an ArgumentNullException, but its parameter name becomes SupportedOrderTypes instead of that of the Concat argument, and the message says the server has no map of supported order types. Code that catches by type sees no difference; only code that inspects the text or ParamName would, and that is the point of the change. A null extra map is still valid and still counts as empty.

The successful path yields what it does now. Two entries in the main map and one other in the extra map still give three entries in a fresh dictionary, built from the same pairs in the same order. The pairs are first copied to a list so that the check and the result work on one snapshot. The additional grouping pass is negligible for maps that are probably a few dozen entries at most. The readable key in the message relies on EbicsOrderType printing sensibly, which it probably does as an enum, but that should be checked.

Tests should pin the exception type for both failures, that the text contains name, host id and version, that two clashes are both listed with their strings, and that ParamName is SupportedOrderTypes for the missing map. One more test should confirm that disjoint maps and a null extra map merge as before.

@@ -2,8 +2,10 @@
  * Immutable description of an EBICS server: name, protocol version, host id, platform, URL,
  * signature types and a map from order types to strings. It can also hold extra order types,
  * per-order-type configurations and a bank signing service. GetAllSupportedOrderTypes merges the
- * two order-type maps into a new dictionary on each call.
+ * two order-type maps into a new dictionary on each call. When it cannot, the exception names the
+ * server and what is wrong with its maps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quanotra.Banking.Model.Account;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The last three parameters default to null, so those properties may be null. The
         /// dictionaries are kept by reference, so changes the caller makes later show through the
-        /// properties.
+        /// properties. The maps are not checked here: a missing main map or an order type present in
+        /// both maps is reported by GetAllSupportedOrderTypes.
         /// </summary>
         public EbicsServer(
             string name,
@@ -46,15 +49,38 @@
         /// <summary>
         /// Concatenates SupportedOrderTypes with AdditionalSupportedOrderTypes, treating a null
         /// extra map as empty, and copies the pairs into a new dictionary. For example, two entries
-        /// in the main map plus one other order type in the extra map give three entries. A key
-        /// present in both maps makes ToDictionary throw ArgumentException, and a null
-        /// SupportedOrderTypes makes Concat throw ArgumentNullException.
+        /// in the main map plus one other order type in the extra map give three entries. Keys
+        /// present in both maps cause an ArgumentException that lists all of them with their
+        /// strings, and a null SupportedOrderTypes causes an ArgumentNullException. Both messages
+        /// name the server.
         /// </summary>
         public Dictionary<EbicsOrderType, string> GetAllSupportedOrderTypes()
         {
-            return SupportedOrderTypes
+            if (SupportedOrderTypes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(SupportedOrderTypes),
+                    DescribeServer() + " has no map of supported order types.");
+            }
+
+            var allPairs = SupportedOrderTypes
                 .Concat(AdditionalSupportedOrderTypes ?? new Dictionary<EbicsOrderType, string>())
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                .ToList();
+
+            var overlaps = allPairs
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .Where(values => values.Count() > 1)
+                .Select(values => values.Key + " ('" + string.Join("' and '", values) + "')")
+                .ToList();
+
+            if (overlaps.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeServer() + " lists order types more than once: " +
+                    string.Join("; ", overlaps) + ".");
+            }
+
+            return allPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         public string Name { get; }
@@ -68,5 +94,13 @@
         public Dictionary<EbicsOrderType, string> AdditionalSupportedOrderTypes { get; }
         public Dictionary<EbicsOrderType, IEbicsOrderTypeConfiguration> OrderTypeConfigurations { get; }        
         public IEbicsBankSigningService BankSigningService { get; }
+
+        /// <summary>
+        /// Identifies this server in exception messages.
+        /// </summary>
+        private string DescribeServer()
+        {
+            return $"EBICS server '{Name}' (host id '{HostId}', version '{EbicsVersion}')";
+        }
     }
 }
